Clearing an external entity's default edit category label breaks the link between the label and its members. Members on the old label stay there and ignore later label changes, and saving while the label is blank gives uncategorized members a blank category. Members that first get a category through a label change are also not marked as overriding their display information, as they are on save. Reading a serialized entity can trigger the same relabelling. A blank label should count as "Data", members should follow every change, blank categories should be repaired, and deserialization should leave categories alone.

DefaultEditCategoryLabel does two jobs. It holds a string, and its setter keeps the members in Children lined up with that string. The only record of which members follow the label is the label text itself: a member follows it when its first classification category equals the stored value. That works as long as every change of the stored value also passes over the members. The present setter breaks that rule in one branch.

The branch is the blank one. When the value is null or empty the loop is skipped, but the last line still stores the value. Take a label of "Info" and a member with ["Info"]. Clearing the label leaves the member at ["Info"] and stores "". Setting "Details" afterwards compares "Info" with "", finds no match and leaves the member behind. The entity now says "Details", the member says "Info", and no later label change picks it up unless the label happens to return to "Info" first.

Saving has the matching flaw. The loop there gives an uncategorized member whatever DefaultEditCategoryLabel returns, with no check for blank. With a cleared label the member ends up with [""] or [null]. Its array then has length 1, so the next save no longer counts it as uncategorized and the blank category stays. Today only a further label change, made while the stored label is that same blank value, would replace it.

One option is to refuse a blank value or turn it into "Data" on assignment. I prefer not to: DefinedExternalEntityFacade passes its value straight to this property and reads it back, and the field is persisted, so the getter should keep returning what was set. Leaving the stored value alone and deciding separately what a blank label means for members changes less. "Data" is the natural meaning, since it is what the field starts with.

So both paths work with a usable label: the stored one when it has text, "Data" otherwise. The setter works out the usable form of the old value and of the new one and moves members from the first to the second. In the example above, clearing "Info" takes the member to ["Data"], and setting "Details" takes it from ["Data"] to ["Details"]. The stored label goes from "Info" to "" to "Details" exactly as today. I keep the assignment as the last statement, so an exception while members are being moved still leaves the old label in place.

There is a visible consequence to accept. A member somebody deliberately placed under "Data" cannot be told apart from one that landed there because the label was cleared, so both move on the next change. The same merging already happens whenever the label is renamed to a category that other members use, because text is the only link. Telling them apart would need a new persisted marker on each member, which is far more than this problem deserves.

Members that already carry a blank first category need care. With the old label read as "Data", a plain comparison would no longer match [""], so a member the present code can still rescue would become stuck. I therefore treat a null or empty first entry as having no category, on save and on a label change alike. A member with ["", "Sub"] gets its first entry filled in and keeps "Sub", because only the heading is missing.

The second inconsistency is IsOverrideDisplayInformation. Saving sets it to true before giving an uncategorized member its label, while the setter assigns the label and never touches the flag. Suppose a member has no categories and the flag is false, and the label changes to "Info". The member gets ["Info"] with the flag still false, and the later save sees a non-empty array and passes it by. The category is probably ignored wherever that flag decides whether member settings apply. If both paths share one routine for uncategorized members, the flag is set in each, in the same order as on save today.

I leave the flag alone for a member that already has a category and is only being moved from the old label. Such a member was either marked when it was first labelled or had its category set in some other way, and a label change is no reason to decide that afresh.

The setter also writes the new text into element zero of the array it gets from ClassificationCategories. That write never goes through the member's own property, so anything its setter does is skipped, and any other holder of the same array sees its contents change. The uncategorized branch already assigns a fresh array. Cloning the array, replacing the first entry and assigning the result makes both branches behave alike and preserves the later entries.

Deserialization is the remaining caller to think about. The property is a DataMember, so a serializer restores it through this same setter. If Children is filled by then and the field starts at "Data", an entity saved with label "Info" and a member deliberately under ["Data"] has that member moved to ["Info"] just by being read. A serializer that skips field initializers starts from null instead, and reading null as "Data" would bring the same move there, where today it does not happen. I should not introduce that.

Restoring a saved value is not a rename, so the setter should only store it while an instance is being filled. The standard OnDeserializing and OnDeserialized callbacks mark that period, and System.Runtime.Serialization is presumably imported already, since StreamingContext lives beside the DataContract attributes. Uncategorized members then stay uncategorized after reading and receive their label, with the flag, at the next save. Whether any consumer expects a freshly read entity to have labels filled in still has to be checked; the save path covers everything that is stored.

I keep the existing notion of blank, null or empty, and do not extend it to whitespace. A label made of spaces is accepted and applied today, and changing that is a separate decision. Assigning the same label again still labels uncategorized members as it does now. Assigning a blank label now labels them too, with "Data", which is the outcome a save would give them anyway.

Tests should pin the sequence "Info", "", "Details" with one member on the label and one under another category: the first ends at ["Details"] and the second does not move. They should do the same with null in place of "", and check that the getter returns the blank value in between. A save with a blank label should give ["Data"] and the flag, and ["", "Sub"] should become ["Data", "Sub"]. A label change on an uncategorized member should set the flag, and a held reference to a member's old array should keep its contents. Last, a serialization round trip with label "Info" and a member under ["Data"] should return that member unchanged.

@@ -4,7 +4,8 @@
  * data members, and they control the entity's edit and delete actions and the category names used
  * when adding. Both BeforeSave and the DefaultEditCategoryLabel setter adjust the child data
  * members' classification categories. Members with no category get the default label. When the
- * label changes, members still showing the old label move to the new one.
+ * label changes, members still showing the old label move to the new one. A null or empty label
+ * counts as "Data" for the members, and deserializing an entity does not move any of them.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -32,7 +33,13 @@
         [ORMField]
         private bool showDeleteAction = true;
         [ORMField("default_label")]
-        private string defaultEditCategoryLabel = "Data";
+        private string defaultEditCategoryLabel = FallbackCategoryLabel;
+
+        // The label that members get while the entity's own label is null or empty.
+        private const string FallbackCategoryLabel = "Data";
+
+        // True only while a serializer is filling this instance.
+        private bool isDeserializing;
 
         public DefinedExternalEntity()
         {
@@ -42,6 +49,20 @@
             CanChangeStorageOption = false;
         }
 
+        // Restoring a saved label is not a rename. The label setter checks this flag, so members
+        // keep the categories they were serialized with.
+        [OnDeserializing]
+        private void BeginLabelRestore(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndLabelRestore(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
         [PropertyHidden]
         public override System.Type DefaultSuperClass
         {
@@ -97,6 +118,24 @@
             set => base.StorageOption = value;
         }
 
+        /// <summary>
+        /// Returns the label to use for members. A null or empty label falls back to the one that
+        /// a new entity starts with.
+        /// </summary>
+        private static string GetUsableLabel(string label)
+        {
+            return string.IsNullOrEmpty(label) ? FallbackCategoryLabel : label;
+        }
+
+        /// <summary>
+        /// A null or empty first category counts as having no category at all.
+        /// </summary>
+        private static bool HasNoUsableCategory(DefinedDataTypeDataMember member)
+        {
+            var categories = member.ClassificationCategories;
+            return categories == null || categories.Length == 0 || string.IsNullOrEmpty(categories[0]);
+        }
+
         internal override bool IsExternal()
         {
             return true;
@@ -109,13 +148,12 @@
             // nothing here.
             foreach (var field in this.Children ?? new DefinedDataTypeDataMember[0])
             {
-                // A member with a null or empty category list is given the current default label
-                // and marked as overriding its display information. For example, with the default
-                // "Data", a member that has no categories becomes ["Data"].
-                if (field.ClassificationCategories == null || field.ClassificationCategories.Length == 0)
-                {
-                    field.IsOverrideDisplayInformation = true;
-                    field.ClassificationCategories = new[] { DefaultEditCategoryLabel };
+                // A member with no usable category is given the current label, or "Data" while the
+                // label is blank, and marked as overriding its display information. A blank first
+                // category left by an earlier save is filled in the same way.
+                if (HasNoUsableCategory(field))
+                {
+                    LabelUncategorizedMember(field, GetUsableLabel(DefaultEditCategoryLabel));
                 }
             }
         }
@@ -136,6 +174,11 @@
             set => showDeleteAction = value;
         }
 
+        /// <summary>
+        /// The category for members that have none of their own. Changing it also moves the members
+        /// that still show the previous label. A null or empty value is kept as it is, but members
+        /// are then labelled "Data".
+        /// </summary>
         [PropertyClassification("Actions")]
         [DataMember]
         public string DefaultEditCategoryLabel
@@ -143,27 +186,46 @@
             get => defaultEditCategoryLabel;
             set
             {
-                // A null or empty value skips the update of the members, but it is still stored on
-                // the last line of this setter.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Update all fields that have the default label
-                    foreach (var @field in this.Children ?? new DefinedDataTypeDataMember[0])
-                    {
-                        if (@field.ClassificationCategories == null || @field.ClassificationCategories.Length == 0)
-                        {
-                            @field.ClassificationCategories = new string[1] { value };
-                        }
-                        else if (@field.ClassificationCategories[0] == defaultEditCategoryLabel)
-                        {
-                            // This overwrites the first element of the member's existing array in
-                            // place rather than assigning a new array.
-                            @field.ClassificationCategories[0] = value;
-                        }
-                    }
+                if (!isDeserializing)
+                {
+                    MoveMembersToLabel(GetUsableLabel(defaultEditCategoryLabel), GetUsableLabel(value));
                 }
                 defaultEditCategoryLabel = value;
             }
+        }
+
+        // Members under any category other than the old label are left where they are.
+        private void MoveMembersToLabel(string oldLabel, string newLabel)
+        {
+            foreach (var member in this.Children ?? new DefinedDataTypeDataMember[0])
+            {
+                if (HasNoUsableCategory(member))
+                {
+                    LabelUncategorizedMember(member, newLabel);
+                }
+                else if (member.ClassificationCategories[0] == oldLabel)
+                {
+                    SetFirstCategory(member, newLabel);
+                }
+            }
+        }
+
+        private static void LabelUncategorizedMember(DefinedDataTypeDataMember member, string label)
+        {
+            member.IsOverrideDisplayInformation = true;
+            SetFirstCategory(member, label);
+        }
+
+        // Assigns a new array instead of writing into the existing one, and keeps any categories
+        // after the first.
+        private static void SetFirstCategory(DefinedDataTypeDataMember member, string label)
+        {
+            var current = member.ClassificationCategories;
+            var categories = current == null || current.Length == 0
+                ? new string[1]
+                : (string[])current.Clone();
+            categories[0] = label;
+            member.ClassificationCategories = categories;
         }
     }
 }
